Every turkey of this kind starts at Stage 5, and there is no way to choose otherwise. A GameMaster who wants a short event (one turkey that splits once, or a turkey that does not split at all) cannot create one. Stage is also not among the properties staff can inspect or change, so nobody can see how deep a live turkey's chain still goes or cut it short. The splitting depth should be choosable when a turkey is created and readable and adjustable on a live turkey. Existing saves and default creation must behave exactly as today.

Today Stage is a plain public int field with an initializer of 5. Both constructable constructors leave it at that value, so every turkey created by hand or by a spawner starts a full chain. OnBeforeDeath splits while Stage is above zero, creating one to three children per death. The worst case from one default turkey is therefore 1, then 3, 9, 27, 81 and finally 243 turkeys at Stage 0, which is 364 turkeys in all. That is a lot for a single spawn, and there is no knob to make it smaller.

The only place Stage is set to anything other than 5, apart from Deserialize restoring a saved value, is inside OnBeforeDeath. There the child is built with the one-argument constructor, which gives it Stage 5, and then `turkeyBoss.Stage = this.Stage - 1` overwrites it. The doc comment on the field says as much. So the chain logic already treats Stage as a per-turkey setting. It is just not exposed at creation time.

The field also has no CommandProperty attribute. The props gump only lists attributed properties, so staff probably cannot see or edit Stage at all on a live turkey. A GameMaster who wants to stop a turkey mid-event from splitting has no way to do it short of deleting it.

What I want is two things. First, a constructable constructor that takes both the factor and the stage, so that an add command with two arguments can create a turkey at any stage. Second, Stage as a property marked for GameMaster access, so it shows up in props and can be changed there.

For the constructor I add `TurkeyLeader( double factor, int stage )`. It takes over the body of the current factor constructor, including the base call with AI_Super and FightMode.Closest, and assigns Stage from its argument first. The existing one-argument constructor becomes a thin forwarder, `: this( factor, DefaultStage )`. The parameterless constructor still forwards to `this( 1.0 )`. So a default turkey and a factor-only turkey still end up at Stage 5 with exactly the same stats, resistances, skills and token rolls as now.

I considered adding a single-argument `TurkeyLeader( int stage )` instead. However, the add command probably chooses among constructable constructors by argument count. Two one-argument constructors, one taking a double and one taking an int, would make `[add TurkeyLeader 2` ambiguous as to whether 2 is a factor or a stage. The two-argument form avoids that, and it keeps factor first, matching the existing constructor.

The literal 5 becomes a public constant, DefaultStage. Both the field initializer and the forwarding constructor use it, and the doc comment can name it instead of repeating a bare number. Adding a public constant breaks nothing that already exists.

Turning the field into a property keeps the name Stage and its int type. Code that reads or assigns it still compiles, and nothing else in the program is known to refer to it. The backing field m_Stage keeps the initializer. The property setter stores `Math.Max( 0, value )`, so a negative value typed into props is stored as 0. That is not a behaviour change: OnBeforeDeath already treats anything at or below zero as "do not split", and the check `this.Stage <= 0` stays as it is. The clamp only keeps the props display honest. Math comes from System, which the file already imports, and CommandProperty and AccessLevel come from the Server namespace, also already imported.

Serialization must not change in any way that saved data depends on. The version stays 0 and the single int is still written after it. I switch Serialize and Deserialize to read and write m_Stage directly rather than going through the property. That way a loaded turkey gets exactly the integer that was saved, without any clamp applied on load. A save written by the current code therefore loads identically, and a save written by the new code has the same layout.

In OnBeforeDeath the child now comes from `new TurkeyLeader( 0.1 * this.Stage, this.Stage - 1 )`, replacing the construct-then-overwrite pair. The child's factor and stage are the same as before, so the existing comment about sizes stays true. For a Stage 5 parent the child gets factor 0.5 (Str 100, Dex 500, Int 50, Hits 500) and Stage 4. For a Stage 1 parent it gets factor 0.1 and Stage 0. Placement, the Z + 2 offset, the team copy and the location effect are untouched.

Two examples. `[add TurkeyLeader 1.0 0` creates a full-size turkey at Stage 0. When it dies, OnBeforeDeath goes straight to the base call and no children appear; today no such turkey can be created. `[add TurkeyLeader 1.0 2` creates a full-size turkey at Stage 2. Its death gives one to three children at factor 0.2 and Stage 1, and each of those gives one to three factor 0.1 children at Stage 0. That is at most 1 + 3 + 9 = 13 turkeys instead of 364.

One edge case deserves a note. Child size follows the parent's Stage, not its factor, so a stage above 10 makes children with a factor above 1.0, larger than the parent. A stage of 12 on a full-size turkey gives children at factor 1.2 with 1200 hits. I leave that alone: it follows directly from the existing sizing rule, and a GameMaster who types such a value is asking for it. Capping it would quietly change the meaning of the sizing rule. I mention the sizing in the new constructor's doc comment so the relationship is visible where the stage is chosen.

The old field comment describes Stage as always starting at 5 and being overwritten for children. I rewrite the field's doc comment to say a turkey starts at the stage passed to its constructor, DefaultStage unless one is named, and that negatives are stored as 0. I extend the header to mention the two-argument constructor and the GameMaster property. Nothing else in the file refers to how Stage is set.

A test should pin down several things. The parameterless and factor-only constructors yield Stage 5. `new TurkeyLeader( 1.0, 0 )` produces no children on death. `new TurkeyLeader( 1.0, 2 )` produces children with Stage 1 and Str 40. Setting Stage to -3 reads back as 0. A serialize/deserialize round trip preserves Stage, including a raw value written by the old code.

@@ -2,7 +2,8 @@
  * A turkey that splits when it dies. While Stage is above zero, OnBeforeDeath spawns one to three
  * smaller copies with Stage one lower, so a single default turkey yields generations down to Stage
  * 0, whose members die without splitting. Stage is saved, so a loaded turkey keeps its place in
- * the chain.
+ * the chain. A turkey can be created at any Stage through the two-argument constructor, and a
+ * GameMaster can read or change Stage on a live turkey through its properties.
  */
 using System;
 using Server;
@@ -32,22 +33,48 @@
 			return Server.Items.WeaponAbility.BleedAttack;
 		}
 
+		/// <summary>
+		/// Stage given to a turkey when none is named at creation.
+		/// </summary>
+		public const int DefaultStage = 5;
+
 		[Constructable]
 		public TurkeyLeader()
 			: this( 1.0 )
 		{
 		}
 
+		private int m_Stage = DefaultStage;
+
 		/// <summary>
-		/// The initializer gives every new turkey Stage 5; spawned children have it overwritten
-		/// right after construction.
+		/// How many more generations this turkey's line can split into. Every new turkey starts at
+		/// the Stage passed to its constructor, DefaultStage unless one is named. Negative values
+		/// are stored as 0, which already meant no split.
 		/// </summary>
-		public int Stage = 5;
+		[CommandProperty( AccessLevel.GameMaster )]
+		public int Stage
+		{
+			get{ return m_Stage; }
+			set{ m_Stage = Math.Max( 0, value ); }
+		}
 
 		[Constructable]
 		public TurkeyLeader( double factor )
+			: this( factor, DefaultStage )
+		{
+		}
+
+		/// <summary>
+		/// Creates a turkey scaled by factor that splits for stage more generations. Children are
+		/// sized by Stage, not factor: factor 1.0 and stage 2 gives a full-size turkey whose
+		/// children are factor 0.2 at Stage 1, whose own children are factor 0.1 at Stage 0.
+		/// </summary>
+		[Constructable]
+		public TurkeyLeader( double factor, int stage )
 			: base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
 		{
+			this.Stage = stage;
+
 			this.Name = "a turkey";
 			this.Body = 95;
 			this.BaseSoundID = 402;
@@ -107,8 +134,7 @@
 				// Child size comes from the parent's Stage, not its factor. Example: a Stage 5
 				// parent makes children at factor 0.5 (Str 100, Dex 500, Int 50, Hits 500) with
 				// Stage 4. A Stage 1 parent makes factor 0.1 children at Stage 0.
-				TurkeyLeader turkeyBoss = new TurkeyLeader( 0.1 * this.Stage );
-				turkeyBoss.Stage = this.Stage - 1;
+				TurkeyLeader turkeyBoss = new TurkeyLeader( 0.1 * this.Stage, this.Stage - 1 );
 				turkeyBoss.MoveToWorld( new Point3D( xLoc, yLoc, this.Z + 2 ), this.Map );
 				turkeyBoss.Team = this.Team;
 				Effects.SendLocationEffect( new Point3D( xLoc, yLoc, this.Z + 2 ), this.Map, 0x3728, 13, 1, 0x461, 4 );
@@ -139,7 +165,7 @@
 			writer.Write( (int) 0 ); // version
 
 			//Version 0
-			writer.Write( (int) Stage );
+			writer.Write( (int) m_Stage );
 		}
 
 		public override void Deserialize( GenericReader reader )
@@ -149,7 +175,7 @@
 			int version = reader.ReadInt();
 
 			//Version 0
-			Stage = reader.ReadInt();
+			m_Stage = reader.ReadInt();
 		}
 	}
 }
